When a goods record is renamed, the new 品名 is carried down to its linked lower-level goods, but only one child is followed at each level. If a record has several child goods, the others silently keep the old name, and the result still looks like success. The downward update should reach every child at every level, saving each linked record at most once even when links meet or loop back, and never saving the starting record again. It should still stop at the first failed save and return that record's ID. The upward update stays as it is.

The downward update starts in Update_下级商品品名, which sets int_递归循环次数 to 0 and hands over to Do_递归更新_下级商品品名. Each call there asks biz_GoodsBili.Query_oByCond for a link row whose 上级ID is the current record, gets one o_GoodsBili back, renames the goods behind its 下级ID and recurses from that child. Nothing ever returns to the same parent to ask for another row, so the walk is a single line through what may really be a tree.

The consequence is easy to miss because the return value hides it. Suppose record 10 links to 11 and 12, and 11 links to 13, and the lookup happens to give 11 first. Today 11 and 13 are saved, the lookup for 13 finds nothing, and the empty string comes back all the way up. Record 12 keeps its old 品名. The form's handler stores this result after passing the record's own 商品ID and 品名, and an empty string gives it no hint that a child was left behind.

What I need is a way to ask for the remaining children of one parent. A list-returning query would be the obvious tool, but I only know Query_oByCond from this code, and it takes a where clause as text. I can therefore keep the single-row lookup and narrow the condition: the same 上级ID match plus a not in test on 下级ID holding the IDs already handled. Repeating that until it returns null covers all the children without assuming any other method on biz_GoodsBili exists.

The handled IDs have to be shared by the whole walk, not kept per level. If 11 and 12 both link down to 13, the second arrival should find 13 already handled and skip it. One List<string>, created in Update_下级商品品名 and passed by reference through the recursion, does that. Seeding it with the starting ID means the not in list is never empty, so the condition is always well formed, and a link leading back to the start is ignored. All the values come from integer IDs, so joining them with commas is enough.

For the example, the first condition is " where [上级ID]=10 and [下级ID] not in (10)", which gives 11. From 11 the walk reaches 13, finds nothing below it, and asks 11 again, also without result. Back at 10 the excluded IDs are 10, 11 and 13, so the lookup gives 12. After 12 has been saved and found childless, the last lookup for 10 returns null and the result is an empty string, this time with all three lower records renamed.

Loops improve as well. With links from 10 to 11 and from 11 back to 10, the present code alternates between the two until int_递归循环次数 exceeds 10, saving the same names repeatedly. With the shared list, 11 is saved once and the link back to 10 is filtered out by the query. The starting record is not saved again, which is fine for the form's handler, since the name it passes is the one that record object already holds.

The counter needs care once there are branches. It only goes up at present, which is fine for a single line but would turn the limit into a cap on the total number of records: a parent with a dozen children would run out partway through. I want it to measure depth, so each call takes its increment back when its loop ends. In the example it is 1 while 10 is being handled, 2 for 11, 3 for 13, and 2 again for 12. The test against 10 stays, so a straight chain still gets exactly as deep as it does today.

The failure contract stays as it is. If Modify returns false, the ID of that record becomes the result, every enclosing loop sees a non-empty value and ends, and the ID reaches the caller. Children not yet visited are left unchanged, just as records further down are now. One visible difference is that a failure in a second or later child can now be reported where the walk formerly never tried it. In the same way, a link whose goods record cannot be loaded probably fails on the 品名 assignment as it does now, but more links are tried.

I leave the upward walk following one parent per level. It shares the counter, but nothing about its lookup has to change for children to be covered, and whether every parent should take the name is a separate decision. The summary at the top does need correcting, because it says each step looks up a single link row in either direction.

A test should pin down the branching case with 10, 11, 12 and 13, checking that all three lower records carry the new name whichever child comes first. Others worth having are a shared child saved only once, a loop that ends without saving the start, a parent with more than eleven children, and a failed save on the second child returning that child's ID. One limit remains: a record first reached at the maximum depth is marked as handled, so a shorter route to it will not continue below it. With unit links this shallow in practice, that is probably acceptable.

@@ -1,11 +1,13 @@
 /*
  * Copies one product name along a chain of linked goods records, either upward through parent
- * links or downward through child links. Each step looks up a single link row, loads the goods
- * record on the other side, sets its 品名 and saves it, then recurses from that record. Both
- * directions share the field int_递归循环次数 as a depth counter. Update_下级商品品名 resets that counter
- * before starting the downward walk.
+ * links or downward through child links. Each step looks up a link row, loads the goods record
+ * on the other side, sets its 品名 and saves it, then recurses from that record. The upward walk
+ * follows one parent per level; the downward walk visits every child and keeps a list of handled
+ * IDs so that no record is saved twice. Both directions share the field int_递归循环次数 as a depth
+ * counter. Update_下级商品品名 resets that counter before starting the downward walk.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using System.Windows.Forms;
 using Parameters;
@@ -76,7 +78,12 @@
             // Resetting here keeps depth left over from an earlier walk from cutting this one
             // short.
             int_递归循环次数 = 0;
-            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名);
+
+            // The starting record counts as handled, so a link that leads back to it is ignored.
+            List<string> list_已处理商品ID = new List<string>();
+            list_已处理商品ID.Add(int_当前商品ID.ToString());
+
+            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名, list_已处理商品ID);
         }
 
         /// <summary>
@@ -84,41 +91,49 @@
         /// </summary>
         /// <param name="int_下级商品ID"></param>
         /// <param name="str_当前商品品名"></param>
+        /// <param name="list_已处理商品ID">本次更新中已处理的商品ID</param>
         /// <returns></returns>
-        private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
+        private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名, List<string> list_已处理商品ID)
         {
             //防止死循环
             if (int_递归循环次数 > 10)
             {
                 return "";
             }
+            // Counts levels, not records: it is taken back once the children below are done.
             int_递归循环次数++;
 
-            // Matches on 上级ID here, the mirror of the upward walk, so the step moves from a parent
-            // to one of its children.
-            o_GoodsBili _o_GoodsBili = biz_GoodsBili.Query_oByCond(" where [上级ID]=" + int_下级商品ID.ToString());
+            string str_失败商品ID = "";
+            while (string.IsNullOrEmpty(str_失败商品ID))
+            {
+                // Matches on 上级ID here, the mirror of the upward walk, so the step moves from a
+                // parent to the next of its children that has not been handled yet.
+                o_GoodsBili _o_GoodsBili = biz_GoodsBili.Query_oByCond(" where [上级ID]=" + int_下级商品ID.ToString()
+                    + " and [下级ID] not in (" + string.Join(",", list_已处理商品ID.ToArray()) + ")");
+                if (_o_GoodsBili == null)
+                {
+                    break;
+                }
 
-            o_Goods _o_Goods;
-            if (_o_GoodsBili == null)
-            {
-                return "";
+                int int_当前商品ID = _o_GoodsBili.下级ID;
+                list_已处理商品ID.Add(int_当前商品ID.ToString());
+
+                o_Goods _o_Goods = biz_Goods.Query_oByID(int_当前商品ID.ToString());
+                _o_Goods.品名 = str_当前商品品名;
+
+                if (biz_Goods.Modify(_o_Goods))
+                {
+                    str_失败商品ID = Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名, list_已处理商品ID);
+                }
+                else
+                {
+                    // The failed child's ID ends the loop here and at every level above.
+                    str_失败商品ID = int_当前商品ID.ToString();
+                }
             }
 
-            int int_当前商品ID = _o_GoodsBili.下级ID;
-
-            _o_Goods = biz_Goods.Query_oByID(int_当前商品ID.ToString());
-
-            _o_Goods.品名 = str_当前商品品名;
-
-            if (biz_Goods.Modify(_o_Goods))
-            {
-                return Do_递归更新_下级商品品名(_o_GoodsBili.下级ID, str_当前商品品名);
-            }
-            else
-            {
-                // The failed child's ID is returned in the same way as the upward walk.
-                return _o_GoodsBili.下级ID.ToString();
-            }
+            int_递归循环次数--;
+            return str_失败商品ID;
 
         }
 
